The oldest-unclosed-tickets answer mixes tickets somebody is already working on with tickets nobody has picked up. Because it stops at ten, a backlog of old assigned tickets can push every unassigned one out of the answer, and a caller cannot recover them by filtering what comes back. Let calling code also ask for the ten oldest unclosed tickets that have no assignee, in the same response shape and oldest first. The existing request must keep returning exactly what it returns today.

Today Handle has a single query: it takes all tickets from the repository, drops those whose status is Closed, orders the rest by CreationDate ascending, takes ten and materialises them. Nothing in it looks at who owns a ticket, and the request passed in is not consulted, so a caller has no means of narrowing the selection. For somebody triaging the queue, the more useful question is which old tickets nobody has taken, and this handler cannot answer it.

The cap is what makes this a job for the handler and not its callers. Suppose twelve tickets are unclosed, created on days 1 to 12, and only those from days 11 and 12 lack an assignee. The present query returns days 1 to 10. A caller that then discards assigned tickets is left with an empty list, although two tickets are waiting. The ownership condition therefore has to apply before Take. With the new entry point the same data gives days 11 and 12, in that order, while Handle still gives days 1 to 10.

A flag on the request model would be the other obvious route, since the request is already passed in. That model belongs to the event hub contract and is probably shared with whatever sends it, so I prefer to leave it alone and offer a second public method, HandleUnassigned, which accepts the same request type. Both methods go through one private method taking a boolean, so the Closed rule, the ordering, the cap and the response building exist only once. Keeping the boolean private also means a call site reads as what it asks for, not as a bare true or false.

Existing behaviour needs care, because the base handler resolves this class from the container and calls Handle with the request. That signature stays, and it passes false, in which case the additional Where is never attached and the chain is the same filter, order, cap and ToList as before. The constructor is not involved, so the scoped registration keeps working without any new dependency. Nothing calls HandleUnassigned yet; exposing it to clients is a separate step for whichever code routes requests.

Few edge cases remain. A closed ticket without an assignee must stay out, and it does, because the Closed condition runs in both cases and the assignee condition only narrows further. If every unclosed ticket is assigned, the query yields an empty list and the response is built around that. The mapping probably copes with a missing assignee already, since such tickets can reach the current answer too, but that is worth confirming. The comparison with null is simple enough that I expect the repository's query provider to translate it, if it has one. The opening comment also has to change, as it speaks of one method only, and so does the remark about twelve open tickets, because the count that matters is now the tickets left after filtering.

Tests should pin down the twelve-ticket case for both methods, since it fails if the assignee condition ever slips behind the cap. A second should mix a closed unassigned ticket, an unclosed assigned one and an unclosed unassigned one, and expect only the last from HandleUnassigned. A third with eleven unassigned tickets should show that the newest is left out and the order is ascending.

@@ -3,7 +3,9 @@
  * projection as the newest-tickets handler but ascending order. Tickets are filtered, sorted by
  * creation date from earliest, capped at ten and materialised before mapping. Users are rendered
  * by the injected presenter; category and priority become plain names, and the status is converted
- * by an extension method. The request object carries nothing this method uses.
+ * by an extension method. A second entry point answers the same request with only those unclosed
+ * tickets that have no assignee; that filter runs before the cap, so older assigned tickets do not
+ * use up any of the ten places. The request object carries nothing that either entry point uses.
  */
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel.Categories;
@@ -33,9 +35,23 @@
 
         public IResponse Handle(RequestModels.OldestUnclosedTicketsModel request)
         {
+            return RespondWithOldest(false);
+        }
+
+        private IResponse RespondWithOldest(bool unassignedOnly)
+        {
+            var candidates = _ticketRepository.GetAll().Where(x => x.Status != TicketStatus.Closed);
+
+            // Must narrow before Take: filtering the ten oldest afterwards could leave nothing
+            // even though unassigned tickets are waiting further down.
+            if (unassignedOnly)
+            {
+                candidates = candidates.Where(x => x.Assignee == null);
+            }
+
             // OrderBy sorts ascending, so a ticket created earliest comes first; if twelve tickets
-            // are open, the two most recently created are dropped by Take.
-            var tickets = _ticketRepository.GetAll().Where(x => x.Status != TicketStatus.Closed).OrderBy(x => x.CreationDate).Take(10).ToList();
+            // pass the filters, the two most recently created are dropped by Take.
+            var tickets = candidates.OrderBy(x => x.CreationDate).Take(10).ToList();
 
             var response = new OldestUnclosedTickets
             {
@@ -54,5 +70,13 @@
             
             return response;
         }
+
+        /// <summary>
+        /// Answers with the ten oldest unclosed tickets that nobody is assigned to.
+        /// </summary>
+        public IResponse HandleUnassigned(RequestModels.OldestUnclosedTicketsModel request)
+        {
+            return RespondWithOldest(true);
+        }
     }
 }
